When the popularity table holds a bad fan total, or a level has no threshold loaded, the error does not say which level or value is at fault, and a second setup attempt fails with an unrelated duplicate-key error. Failures should identify the real cause, and setup should be repeatable after one.

Setup walks levels 20 down to 1, parses each row's _Total_Fans with long.Parse and adds the result straight to popularityDict. The parse error says nothing about the row it came from. Because initialized is set only after the loop, a failure halfway leaves some levels stored while the guard still lets the next call in, and that call hits Add on key 20, which is already there. The popularity scan has a similar gap: popularityDict[i] throws KeyNotFoundException without saying that a fan threshold is what is missing. FlowControl creates the manager in one place with CreateInstance and in another with new, so a calculation on an instance that was never set up is probably possible.

I parse with long.TryParse, which accepts the same text as long.Parse, and throw a FormatException naming the row and the raw value. Storing through the indexer instead of Add lets a retry overwrite whatever an earlier attempt left, even if the row lookup itself was what failed. Clearing the dictionary just before my own throw would miss that case. The comment above the guard explains it by Add's rejection, so it has to change too. In the scan I use TryGetValue and keep KeyNotFoundException, so only the message differs there. Falling back to a default threshold would be worse, since it could silently give the player a wrong level.

Take "1,500" in row Popularity_12. Today levels 20 to 13 are stored, a FormatException with no row name appears, and a second Setup throws ArgumentException for key 20. With the new lines both calls throw a FormatException that names Popularity_12 and '1,500', and once the value is valid the next call completes. If the scan reaches level 21 with no entry for it, the exception now states level 21 and what is expected.

One difference a caller could notice is that a null or out-of-range total now also surfaces as FormatException, rather than ArgumentNullException or OverflowException. Valid tables load the same values. A test should pin down the row and value in the message, a successful retry after a failure, and the level named when a threshold is missing.

@@ -29,15 +29,23 @@
 
     public void Setup()
     {
-        // Stops repeated calls from adding the same keys again, which Dictionary.Add would reject
-        // with an exception.
+        // Skips the load once it has succeeded. After a failed load the next call reads every row
+        // again and overwrites the levels that were already stored.
         if (initialized == true)
             return;
 
         //BUSCAR OS DADOS NO GOOGLE
         for (int i = 20; i > 0; i--)
         {
-            popularityDict.Add(i, long.Parse(Google2u.G2U_Popularity.Instance.GetRow("Popularity_" + i)._Total_Fans));
+            string rowName = "Popularity_" + i;
+            string totalFans = Google2u.G2U_Popularity.Instance.GetRow(rowName)._Total_Fans;
+            long requiredFans;
+            if (!long.TryParse(totalFans, out requiredFans))
+            {
+                throw new System.FormatException("Popularity table row '" + rowName + "' has an invalid _Total_Fans value: '" + totalFans + "'.");
+            }
+
+            popularityDict[i] = requiredFans;
         }
 
         initialized = true;
@@ -66,7 +74,13 @@
 
         for (int i = tempCurrentLevel; i > 0; i--)
         {
-            if (Singleton<FlowControl>.instance.GetLongData("gen_Fans") < popularityDict[i])
+            long requiredFans;
+            if (!popularityDict.TryGetValue(i, out requiredFans))
+            {
+                throw new KeyNotFoundException("No fan threshold is loaded for popularity level " + i + ". Setup must complete first, and the level must be between 1 and 20.");
+            }
+
+            if (Singleton<FlowControl>.instance.GetLongData("gen_Fans") < requiredFans)
             {
                 // A level-up happens only when the result is below the stored level (4 < 5 above),
                 // or when no level is stored and the scan went past at least one level.
